Building a C2G_UploadScore for an extreme race fails outright. If the lap count, the total money, the collected money, the used items or the hit hinders do not fit their field, the constructor throws OverflowException, so no score message exists to send. One oversized side statistic should not cost the player the upload. Such a tally should instead go out as the largest value its field can hold, or as zero if it is negative. Values that fit must be sent exactly as today, the message layout must not change, and car data that does not fit should still be rejected.

The constructor of C2G_UploadScore copies race statistics into narrow fields: uchLap is a byte, and the two money fields, the item count and the hinder count are ushorts. Each of these goes through a checked cast, and the comments in the constructor say plainly that a value which does not fit throws. Because this happens while the object is being built, a single oversized tally means there is no message at all.

That matters because of how the message is used. The ranker code creates the object, then calls SetData with the character name and the current score, then Encode. If the constructor throws, neither call is reached and the score itself, which is a separate uint and perfectly valid, is lost. I still have to check whether anything further out catches the exception, but even a catch could only skip the upload, since there is nothing left to send.

The most reachable case is ushTotalMoney, because it is a product. Take 1400 gold per lap over 50 laps. The lap count fits its byte easily, yet 1400 times 50 is 70000, which is above 65535, so the present line throws. With the new lines the product is computed in full and then capped, and the field holds 65535. For an ordinary race of 120 gold over 3 laps both versions store 360.

The lap field has the same weakness with a lower ceiling. A race of 255 laps is stored as 255 before and after. At 300 laps the present cast throws, while the new code stores 255. Negative values behave alike: a count of -1 throws today and becomes 0 afterwards. I accept that this can hide an odd value from the recorder, because a wrong side count is a poor reason to drop a whole result.

Simply removing the checked keyword would also stop the exception, but it would be worse than what we have. An unchecked cast keeps only the low bits, so 70000 would be sent as 4464 and 300 laps as 44. Those look like plausible ordinary numbers and are simply false. A value sitting at the maximum of its type is at least as close to the truth as the field allows, and it is recognisable as a limit.

Widening the fields would represent the real numbers, but these fields are the message. Turning a ushort into a uint would probably shift everything after it for the server, which this task rules out. So the field types and their order stay as they are. The additions to the class are two private static methods, and I deliberately add no instance field, since whatever serialises NetData probably goes by the instance fields.

The multiplication needs some care. At present it sits inside the checked expression, so an overflow in the product itself is caught too. If I only moved the result into a capping helper, the multiplication would fall outside that protection and, assuming the gold getter returns an int, it could wrap before the cap is applied. For example, 100000 gold over 30000 laps is 3000000000, which wraps to a negative 32-bit number and would then be capped to 0. Converting both operands to long first avoids this, and the result becomes 65535 as it should.

The total must also use the real lap count and not the value already stored in uchLap. With 300 laps and 10 gold per lap the right total is 3000, which fits the field, whereas multiplying by the capped 255 would give 2550. I therefore keep the lap count in a local long and use it for both fields. That also means GetLap is called once and not twice, which should make no difference as it looks like a plain getter.

Not everything in the constructor should be capped. CurSelect is an identifier, and turning a negative id into 0 would name a different car, which is wrong data and not an approximation. The level and base score belong to the same description of the car, so a value there that does not fit points to a fault in the garage data that ought to surface. Those three conversions keep throwing, and the comment about checked casts moves next to them so that it remains true.

The capping helpers take a long, and the call sites convert explicitly, so the comparison always happens before any narrowing. Capping also preserves order: if the collected money is not above the total before it is capped, it is not above it afterwards. The header says Encode builds the verify field from these same stats, so it works on the capped values that are actually sent. What I would still confirm is that the server does not recompute the total from gold per lap and reject a capped one, although today such a race sends nothing anyway.

A test should pin both sides of each limit through a constructed message, with the managers set up to return chosen values: 255 and 256 laps both giving 255, totals of 65535 and 65536 both giving 65535, and a count of -1 giving 0. It should also cover 300 laps at 10 gold giving 3000, to show that the total ignores the lap cap, and a very large product giving 65535. Finally, a negative car id should still raise OverflowException, and an ordinary race should yield the same numbers as before.

@@ -1,6 +1,8 @@
 /*
  * Defines the message types for the game server. C2G_UploadScore fills its race stats from the
- * ranker, garage, scene-item and recorder singletons when it is built. SetData adds the name and
+ * ranker, garage, scene-item and recorder singletons when it is built. The lap, money, item and
+ * hinder tallies are capped at the limits of their fields, so that an extreme race still gives a
+ * message. Car data that does not fit is rejected with an exception. SetData adds the name and
  * score, and Encode fills the 16-byte verify field from those stats plus a caller string. SetData
  * must therefore run before Encode for the score to be covered. G2C_UploadScore and C2G_TopList
  * add no fields to NetData.
@@ -21,6 +23,9 @@
     public uint unCarId;
     public byte uchCarLevel;
     public uint unCarScore;
+    // The next four fields and uchLap are race tallies. Each holds the maximum of its type when
+    // the real value is larger, and 0 when the real value is negative. The widths are part of the
+    // message and must stay as they are.
     public ushort ushTotalMoney;
     public ushort ushGetMoneyCount;
     public ushort ushUseItemCount;
@@ -45,21 +50,51 @@
     		return;
     	
     	unMapId = PlayerRankerManager.Instance().GetMapId();
-    	// Each checked cast throws OverflowException when the value does not fit, such as a lap
-    	// count of 256 or more for this byte.
-    	uchLap = checked((byte)PlayerRankerManager.Instance().GetLap());
+    	// A tally that does not fit its field is capped, e.g. 300 laps are sent as 255. The real
+    	// lap count is kept for the money total below.
+    	long lap = (long)PlayerRankerManager.Instance().GetLap();
+    	uchLap = ClampToByte(lap);
     	
     	int CurSelect = GarageManager.Instance().GetSelectedCarId();
+    	// The id, level and base score describe the car and are not capped, because a capped id
+    	// would name another car. Each of these conversions throws OverflowException when the
+    	// value does not fit, such as a negative id.
     	unCarId = checked((uint)CurSelect);
     	uchCarLevel = System.Convert.ToByte( GarageManager.Instance().GetCurrCarLevel( CurSelect ) );
     	unCarScore = checked((uint)recorder.GetCarBaseScore());
-    	// Gold per lap times the number of laps, e.g. 120 gold over 3 laps gives 360. A product
-    	// above 65535 throws.
-    	ushTotalMoney = checked((ushort)(RandomSceneItemManager.Instance().GetTotalGoldInLap( ) * PlayerRankerManager.Instance().GetLap()));
-    	ushGetMoneyCount = checked((ushort)recorder.GetMoneyCount());
-    	ushUseItemCount = checked((ushort)recorder.GetUseItemCount());
-    	ushHitHinderCount = checked((ushort)recorder.GetHitHinderCount());
+    	// Gold per lap times the number of laps, e.g. 120 gold over 3 laps gives 360. The product
+    	// is taken in 64 bits so that it cannot wrap before it is capped, e.g. 1400 gold over 50
+    	// laps is 70000 and is sent as 65535.
+    	long goldInLap = (long)RandomSceneItemManager.Instance().GetTotalGoldInLap( );
+    	ushTotalMoney = ClampToUShort(goldInLap * lap);
+    	ushGetMoneyCount = ClampToUShort((long)recorder.GetMoneyCount());
+    	ushUseItemCount = ClampToUShort((long)recorder.GetUseItemCount());
+    	ushHitHinderCount = ClampToUShort((long)recorder.GetHitHinderCount());
     	unRaceTime = PlayerRankerManager.Instance().GetRaceTime();
+    }
+    
+    /// <summary>
+    /// Fits a race tally into a byte field. Above 255 it gives 255, below 0 it gives 0.
+    /// </summary>
+    private static byte ClampToByte(long val)
+    {
+    	if (val < byte.MinValue)
+    		return byte.MinValue;
+    	if (val > byte.MaxValue)
+    		return byte.MaxValue;
+    	return (byte)val;
+    }
+    
+    /// <summary>
+    /// Fits a race tally into a ushort field. Above 65535 it gives 65535, below 0 it gives 0.
+    /// </summary>
+    private static ushort ClampToUShort(long val)
+    {
+    	if (val < ushort.MinValue)
+    		return ushort.MinValue;
+    	if (val > ushort.MaxValue)
+    		return ushort.MaxValue;
+    	return (ushort)val;
     }
     
     public virtual void SetData(string name, uint score)
